Install and Update run every entry under Installations, so one manifest cannot hold a step meant only for a first install or only for an upgrade. Let an entry carry an optional mode attribute, Install or Update, restricting it to that operation. Entries without it run in both; any other value is rejected as invalid XML before anything runs.

The loop over the install nodes filters on one thing only, whether the node is a comment. Every other node goes on to have its component looked up, whichever operation is running. A caller can hand the same manifest to Install and then to Update, and a step such as seeding initial data then runs both times. Unless each installer decides for itself, the only way round that is to keep two nearly identical manifests, which will drift apart.

The difference belongs to the entry, so I want it written there, next to file and passas, as a mode attribute. The loop has the InstallType in hand, and its member names are already the two words a manifest author would use, so comparing the attribute with type.ToString() needs no separate mapping. Leaving the decision to each installer would mean repeating it in all of them. The skip goes ahead of the component lookup, so no installer is created for an entry that does not apply.

A misspelt mode must not silently turn a step off. If the loop were the place to catch it, earlier entries could already have run, so ValidateInstallNode checks the value first and throws InstallerException with InvalidXml and the node's outer XML. The comparison is case-sensitive, and an empty value is rejected too. The file and Data requirements still apply to an entry that will be skipped, so a file named by an install-only step must also exist during an update. I accept that, because it keeps a manifest equally valid for both operations. A manifest that already happens to carry a mode attribute, which is ignored today, would now be affected; that is probably rare.

Take an entry Seed with mode="Install". Today Update processes it like any other; with the check, "Install" differs from "Update" and the loop moves on, while Install still runs it. With mode="update" the attribute is currently ignored, and afterwards both operations fail in validation. Tests should pin down both modes under both operations, an entry without the attribute running in each, and a bad value on a later entry stopping the first entry from running.

@@ -3,7 +3,8 @@
  * load and validate the manifest, then walk the children of Installations in document order. Each
  * child's element name is matched to the Component whose type attribute equals it, and that
  * entry's class and assembly create an IXmlInstaller. The child then supplies a stream, file path
- * or parameters to that installer. Download instead walks a Downloads section and records each
+ * or parameters to that installer. A child whose mode attribute names the other operation is
+ * validated but not run. Download instead walks a Downloads section and records each
  * component into DownloadResults.xml. Every helper reads the document held in xmlDoc, which each
  * load replaces.
  */
@@ -42,6 +43,7 @@
 		const string Assembly_Attribute = "assembly";
 		const string File_Attribute = "file";
 		const string PassAs_Attribute = "passas";
+		const string Mode_Attribute = "mode";
 
 		const string application = "";
 
@@ -225,6 +227,12 @@
 				{
 					if(installNode.NodeType != XmlNodeType.Comment)
 					{
+						// With mode="Install" or mode="Update" an entry runs only in that
+						// operation; without the attribute it runs in both.
+						XmlAttribute modeAttr = installNode.Attributes[Mode_Attribute];
+						if(modeAttr!=null && modeAttr.Value!=type.ToString())
+							continue;
+
 						// Get CompNode/Installer/InstallNode
 						IXmlInstaller installer = null;
 						// For example, an install node Database needs a Component with
@@ -480,6 +488,15 @@
 
 		void ValidateInstallNode(XmlNode node)
 		{
+			// A misspelt mode would silently skip the entry, so only the exact InstallType names
+			// are accepted.
+			XmlAttribute modeAttr = node.Attributes[Mode_Attribute];
+			if(modeAttr!=null && modeAttr.Value!=InstallType.Install.ToString()
+				&& modeAttr.Value!=InstallType.Update.ToString())
+			{
+				throw new InstallerException(InstallerExceptionMessages.Strings.InvalidXml, node.OuterXml);
+			}
+
 			// An install node needs a file attribute or an inline Data element, and a named file
 			// must already exist, even when it is only passed by path through passas.
 			if(node.Attributes[File_Attribute] == null)
